Once the town is cleared, or the bells puzzle is solved, the room notebook drops its first prompt page and shows only the unlocked memory pages. Some scenes want the notebook to keep reading from that first page, with the memories after it. Add an inspector option that keeps the initial page in front of the memory pages. It must be off by default so existing rooms behave as today.

`OpenNotebook` has two branches. When `IsNotebookFilled()` is true, it walks `completionNoteIds` in array order and collects every unlocked note that has a raw page. Otherwise it adds only the page for `initialNoteId`, if `memoryNotes` exists and `TryGetRawPage` finds it. The branches never mix. As soon as the notebook counts as filled, the room's opening prompt can no longer be read. That fits a notebook that is "replaced" by memories. It does not fit a notebook that is meant to grow, where the first entry should stay at the front.

The fix is a serialized boolean on `NotebookInteractable`, defaulting to false, that the filled branch checks before the memory loop. The initial-page lookup is the same three-part check in both places: manager present, non-empty id, and `TryGetRawPage` succeeding. So I move it into a small private helper and call it from the else branch and, when the option is set, from the filled branch. That avoids copying the condition. I prefer an inspector toggle over making `completionNoteIds` include `initialNoteId`. Putting the prompt id in that array would also work, but the prompt is not an unlockable memory. It would then be skipped by the `IsUnlocked` check unless someone also unlocks it in the memory system. A dedicated flag states the intent directly and leaves the unlock data alone.

Ordering matters. The kept initial page goes first, then the memory pages in array order. `OpenMemoPages` is still called with start index 0, so the reader lands on the prompt.

Example: the notebook is filled, only `room_memo_01` is unlocked, and `room_initial_prompt` has a raw page. Today the pages are just the memo_01 text. With the flag on, they are the prompt text followed by the memo_01 text. With the flag off, the result is unchanged. The unfilled branch behaves exactly as before, because it calls the same lookup with the same conditions.

There is one edge case. If the notebook is filled, the flag is on, no memory is unlocked yet, and the initial page exists, the list holds the initial page. The "아직 읽을 메모가 없습니다." fallback no longer appears. I think that is the right outcome: there is something real to read. The fallback still appears when the initial page is also missing. The inline comment in the loop says that with only `room_memo_02` unlocked the list holds one page. That becomes false when the flag is on, so the comment needs to mention the extra page. The `Awake` comment about showing only the placeholder page when no manager is found stays true, because the helper still requires `memoryNotes`.

A test should cover four cases: filled with the flag off gives only the memory pages, filled with the flag on gives the initial page at index 0, unfilled is identical either way, and filled with the flag on but no initial page behaves exactly like the flag being off.

@@ -126,6 +126,9 @@
     [SerializeField] private string initialNoteId = "room_initial_prompt";
     [SerializeField] private string[] completionNoteIds = { "room_memo_01", "room_memo_02", "room_memo_03" };
     [SerializeField] private string completionPuzzleId = "bells_01";
+    // When set, the filled notebook still opens on the initial prompt page, followed by the
+    // unlocked memory pages.
+    [SerializeField] private bool keepInitialPageWhenFilled = false;
 
     private MemoryNoteManager memoryNotes;
 
@@ -146,10 +149,14 @@
 
         if (IsNotebookFilled())
         {
+            if (keepInitialPageWhenFilled)
+                AddInitialPageIfAvailable(pages);
+
             if (memoryNotes != null && completionNoteIds != null)
             {
                 // Pages follow array order, and blank ids, locked notes and notes without a raw
-                // page are skipped; e.g. with only room_memo_02 unlocked the list holds one page.
+                // page are skipped; e.g. with only room_memo_02 unlocked the list holds one page
+                // (two when the initial page is kept in front).
                 for (int i = 0; i < completionNoteIds.Length; i++)
                 {
                     string noteId = completionNoteIds[i];
@@ -166,12 +173,7 @@
         }
         else
         {
-            if (memoryNotes != null
-                && !string.IsNullOrEmpty(initialNoteId)
-                && memoryNotes.TryGetRawPage(initialNoteId, out string initialPage))
-            {
-                pages.Add(initialPage);
-            }
+            AddInitialPageIfAvailable(pages);
         }
 
         if (pages.Count == 0)
@@ -183,6 +185,16 @@
             Debug.LogWarning("[NotebookInteractable] TownUIController.Instance is null.", this);
     }
 
+    private void AddInitialPageIfAvailable(System.Collections.Generic.List<string> pages)
+    {
+        if (memoryNotes != null
+            && !string.IsNullOrEmpty(initialNoteId)
+            && memoryNotes.TryGetRawPage(initialNoteId, out string initialPage))
+        {
+            pages.Add(initialPage);
+        }
+    }
+
     private bool IsNotebookFilled()
     {
         // Returning to the room counts as filled even when the puzzle manager is missing or
